The update guide on the client-update panel appears and disappears in a single frame. One whole page is swapped for another with no hint of where it came from, on a screen the player cannot avoid.

The guide should open and close with a short, smooth transition. Designers should be able to tune its length, and zero should keep the instant switch. Changing direction halfway must not make it jump, and a paused game must not freeze it.

The panel should also always start on its main page when enabled, even if the guide was open when it was last hidden.

The guide has exactly two states today. OpenUpdateGuide calls Activate on the guide's game object and CloseUpdateGuide calls Deactivate, with nothing in between. On platforms other than Android the update button leads to this guide, so a player there sees one page replaced by another within a frame, and the same jolt again on the way back.

There is a second gap in the same area. The guide is hidden in Awake, which runs once per instance, while OnEnable only calls UpdateLocalization. If the panel is hidden with the guide open and later shown again as the same instance, the guide is still active and covers the main page. Any transition needs a well-defined starting point on each enable, so I treat both as one matter: who owns the guide's state, and when it is reset.

I want one number to describe that state: a progress value from zero, fully hidden, to one, fully shown. Everything visible follows from it. The guide's opacity is the eased progress, and its scale runs from nine tenths of its usual size up to full size. A single value makes reversal simple, because turning round only means moving the same number towards the other end.

The obvious alternative is an Animator with open and close clips. That moves the behaviour into assets, needs a controller on the prefab, and makes a reversal from the middle depend on how the states are wired. Two separate coroutines, one for opening and one for closing, would stay in code but could fight over the guide if the player taps quickly. One coroutine with a target avoids both problems, as long as the previous one is stopped before a new one starts.

For opacity I use a CanvasGroup on the guide, since it fades the texts and the button together without my touching each widget. A prefab may or may not carry one already, so Awake takes the existing component and adds one only when it is absent. The guide's scale as set up in the scene is remembered at the same moment, because I should not assume it is one. That happens before base.Awake, which keeps the present order in which the guide is hidden first.

Take a duration of 0.2 seconds and steady frames of 0.05 seconds. Under the present lines, a tap on update shows the guide at full opacity and full size at once. Under the new lines the progress goes 0.25, 0.5, 0.75, 1. With the smooth-step easing the first value gives an opacity of about 0.16 and a scale factor of about 0.916, the second gives 0.5 and 0.95, and the last gives full opacity at the remembered scale.

Now suppose the player taps close when the progress is 0.5. The present code has no middle to speak of, so the guide simply vanishes. In the new code the running coroutine is stopped and another heads for zero from 0.5, passing 0.25 and reaching zero on the second step. The guide is deactivated only once it arrives, so nothing pops out early and nothing restarts from full opacity.

Time has to be unscaled. This panel probably appears at moments when the game is paused or being torn down, and with a scale of zero the ordinary delta would leave the guide half transparent indefinitely. The unscaled delta can be large after the player returns from the store, but MoveTowards never passes its target, so the worst case is that the transition finishes in one step.

A coroutine cannot start while the panel's game object is inactive. The open and close methods are protected, so a subclass could call them at such a time. In that case the guide goes straight to its final state. The same path serves a duration of zero or less, which gives designers the instant switch and keeps a zero divisor out of the step calculation. It also covers a request for the state the guide is already in.

OnEnable now puts the guide back to hidden before it rebuilds the texts. Deactivating the panel's object ends its coroutines, so a transition cut short that way leaves the progress somewhere in the middle, and this reset is what cleans it up. Disabling only the component lets a coroutine carry on, which is why the reset also stops whatever is running. I prefer this to an OnDisable method here: the base panel may have its own, and I would have to check that before overriding it. One consequence is that a guide opened while the panel is inactive is hidden again on enable, which fits the rule that the panel starts on its main page.

I leave input alone during the transition. Turning off raycasts on the CanvasGroup would let taps fall through to the page behind, where the update button may sit. Marking the group as not interactable would probably make standard buttons flash their disabled tint. A second tap on close while the guide is fading merely keeps it closing, and a tap on the store button while it is still visible does what it says.

Nothing changes for code that refers to the class. The screen table maps GameplayScreen.ClientUpdate to typeof(QLClientUpdatePanelBehaviour), and the type name and base class stay as they are. The click handlers keep their names and signatures, which matters because they are probably bound in the prefab. OpenUpdateGuide and CloseUpdateGuide also keep theirs. The new duration is a serialized field with an initial value, so a prefab saved without it takes 0.2. A subclass that closes the guide and expects its object to be inactive on the very next line would notice the delay, and I still have to check whether one exists.

Some comments have to follow the behaviour. The one above the guide widgets says they are hidden in Awake, which is now only half of it, and the one on OnEnable speaks only of texts. The remark that visibility changes only through the open and close methods also stops being the whole truth, since the reset on enable hides the guide too.

A play-mode test should open the guide, step a few frames and check that the opacity rises and ends at one with the original scale restored. It should close it halfway and check that the opacity never rises again and that the object is inactive at the end. It should repeat the opening with Time.timeScale at zero, then with a duration of zero, where the guide must be fully shown immediately after the call. Finally it should deactivate the panel with the guide open and again mid-transition, reactivate it, and find the guide hidden both times.

@@ -3,8 +3,11 @@
  * subscribing to localization change events. On Android the update button opens the Google Play
  * link directly. On other platforms it opens an in-panel guide, and the guide's open-store handler
  * leads to the App Store link. Awake sets the platform flag and hides the guide before the base
- * panel initialises. Texts are refreshed each time the panel is enabled.
+ * panel initialises. Texts are refreshed each time the panel is enabled, and the guide is hidden
+ * again so that the panel always starts on its main page. The guide opens and closes with a short
+ * fade and scale transition that can be reversed at any point.
  */
+using System.Collections;
 using Tornelia.Stone;
 using Tornelia.Stone.Network;
 using Tornelia.Stone.Extensions;
@@ -19,6 +22,10 @@
 		/// Passed in place of the required version when HTTPRequest.RequiredVersion is null.
 		/// </summary>
 		private const string UNDEFINED_VERSION = "99";
+		/// <summary>
+		/// Share of its usual scale that the guide has when the transition is fully hidden.
+		/// </summary>
+		private const float GUIDE_HIDDEN_SCALE = 0.9f;
 		private const string APPSTORE_URI = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
 		/// <summary>
 		/// Public, unlike the App Store URI, so code outside this class can read it.
@@ -49,7 +56,8 @@
 		[SerializeField] private RectTransform _content;
 
 		/// <summary>
-		/// Guide widgets, hidden in Awake and shown only through OpenUpdateGuide.
+		/// Guide widgets, hidden in Awake and on every enable, and shown only through
+		/// OpenUpdateGuide.
 		/// </summary>
 		[Header("Update guide")]
 		[SerializeField] private RectTransform _guide;
@@ -58,11 +66,29 @@
 	    [SerializeField] private TextMeshProUGUI _txtGuideDescOne;
 	    [SerializeField] private TextMeshProUGUI _txtGuideDescTwo;
 	    [SerializeField] private QLButtonLoader _buttonOpenStore;
+		/// <summary>
+		/// Seconds for a full opening or closing of the guide; zero or less switches it instantly.
+		/// </summary>
+		[SerializeField] private float _guideTransitionDuration = 0.2f;
 
 		/// <summary>
 		/// Set in Awake from the running platform and never changed here.
 		/// </summary>
 		bool _isAndroid;
+
+		/// <summary>
+		/// Fades the whole guide; taken from the guide object in Awake, or added there if missing.
+		/// </summary>
+		CanvasGroup _guideGroup;
+		/// <summary>
+		/// Scale the guide has in the scene, restored when it is fully shown.
+		/// </summary>
+		Vector3 _guideRestScale;
+		/// <summary>
+		/// Zero when the guide is hidden, one when it is fully shown.
+		/// </summary>
+		float _guideProgress;
+		Coroutine _guideTransition;
 
 		/// <summary>
 		/// Android gets the Google Play URI; every other platform gets the App Store URI.
@@ -83,6 +109,9 @@
 				OpenUpdateGuide();
 		}
 
+		/// <summary>
+		/// May be clicked while the guide is still opening; it then closes from where it is.
+		/// </summary>
 		public void OnClickCloseGuide()
 		{
 			CloseUpdateGuide();
@@ -105,17 +134,19 @@
 		{
 			_isAndroid = Device.Platform == Platform.Android;
 			ListenToEvents(GameEventType.LocalizationChanged);
-			CloseUpdateGuide();
+			PrepareGuide();
 			base.Awake();
 			_content.localScale = Vector3.one;
 		}
 
 		/// <summary>
 		/// Texts are rebuilt on every enable, so the version line uses the current
-		/// HTTPRequest.RequiredVersion.
+		/// HTTPRequest.RequiredVersion. The guide is hidden first, because it may have been open or
+		/// in transition when the panel was last disabled.
 		/// </summary>
 		protected override void OnEnable()
 		{
+			SnapGuideTo(0f);
 			UpdateLocalization();
 		}
 
@@ -143,16 +174,85 @@
 	   	}
 		
 		/// <summary>
-		/// The guide's visibility changes only through this method and CloseUpdateGuide.
+		/// Apart from the reset in Awake and OnEnable, the guide's visibility changes only through
+		/// this method and CloseUpdateGuide.
 		/// </summary>
 		protected void OpenUpdateGuide()
 		{
+			MoveGuideTo(1f);
+		}
+		
+		/// <summary>
+		/// The guide object is deactivated only when the closing transition has finished.
+		/// </summary>
+		protected void CloseUpdateGuide()
+		{
+			MoveGuideTo(0f);
+		}
+
+		void PrepareGuide()
+		{
+			_guideRestScale = _guide.localScale;
+			_guideGroup = _guide.GetComponent<CanvasGroup>();
+			if(_guideGroup == null)
+				_guideGroup = _guide.gameObject.AddComponent<CanvasGroup>();
+			SnapGuideTo(0f);
+		}
+
+		/// <summary>
+		/// Starts from the current progress, so a reversed transition does not jump. Coroutines
+		/// cannot start on an inactive object, so the guide is switched instantly in that case.
+		/// </summary>
+		void MoveGuideTo(float target)
+		{
+			if(_guideTransitionDuration <= 0f || !gameObject.activeInHierarchy
+				|| Mathf.Approximately(_guideProgress, target))
+			{
+				SnapGuideTo(target);
+				return;
+			}
+			StopGuideTransition();
 			_guide.gameObject.Activate();
-		}
-		
-		protected void CloseUpdateGuide()
-		{
-			_guide.gameObject.Deactivate();
+			_guideTransition = StartCoroutine(AnimateGuide(target));
+		}
+
+		/// <summary>
+		/// Unscaled time keeps the transition running while the game is paused.
+		/// </summary>
+		IEnumerator AnimateGuide(float target)
+		{
+			while(!Mathf.Approximately(_guideProgress, target))
+			{
+				var step = Time.unscaledDeltaTime / _guideTransitionDuration;
+				ApplyGuideProgress(Mathf.MoveTowards(_guideProgress, target, step));
+				yield return null;
+			}
+			SnapGuideTo(target);
+		}
+
+		void SnapGuideTo(float target)
+		{
+			StopGuideTransition();
+			ApplyGuideProgress(target);
+			if(target > 0f)
+				_guide.gameObject.Activate();
+			else
+				_guide.gameObject.Deactivate();
+		}
+
+		void StopGuideTransition()
+		{
+			if(_guideTransition != null)
+				StopCoroutine(_guideTransition);
+			_guideTransition = null;
+		}
+
+		void ApplyGuideProgress(float progress)
+		{
+			_guideProgress = progress;
+			var eased = Mathf.SmoothStep(0f, 1f, progress);
+			_guideGroup.alpha = eased;
+			_guide.localScale = _guideRestScale * Mathf.Lerp(GUIDE_HIDDEN_SCALE, 1f, eased);
 		}
 	}
 }
